A widget that has no flag entry of its own but sits under a parent field reports `ReadOnly`, `Required` and `Exportable` as if no flags were set, even when the parent carries them. Setting one of these properties on such a widget also writes an entry holding only that bit, which hides the parent's other flags. Callers should be able to opt in, per widget, to having these properties take the parent's flags into account. With that choice on, changing one flag must keep the other inherited ones. Widgets that do not opt in must behave as they do today.

The three getters `ReadOnly`, `Required` and `Exportable` call `GetFieldFlags(GetEngineObject())` as soon as an engine object exists. `GetFieldFlags` reads a single integer from that object's dictionary with a default of 0. A missing entry and an entry of 0 therefore look the same. For a widget that leaves its flags to the parent field, the getters answer from 0 and not from the flags that apply to it.

The setter side makes this worse. `SetFieldFlag` starts from the same default of 0 and then writes the result into the widget's own dictionary. Take a parent with flags 1 and a widget with no entry. Today `ReadOnly` returns false on the widget, because 0 & 1 is 0, and `Required = true` stores 2. From then on the widget has its own entry without bit 1, so any reader that prefers the nearest entry no longer finds the parent's read-only bit.

I want this to be a choice and not a new default. `Form.cs` returns `widget.Required`, and `Field.cs` already calls `GetFieldFlags` on a parent object and keeps the result as `parentFlags`, so some code probably combines the two levels by hand. If `GetFieldFlags` itself started to climb, that code could count flags twice or see a value it does not expect. I therefore leave `GetFieldFlags` as it is and add a public property, `UseInheritedFlags`, which is false unless a caller sets it.

The lookup goes into `FindInheritedFlags`. It starts at the widget's own object and returns the flags of the first node that has a flag entry. If the current node has none, it moves to the parent entry and resolves it when it is a reference. It returns 0 when there is no parent or the parent is not a dictionary. The nearest entry wins outright and the levels are not ORed together, because with OR a widget could never switch off a bit that its parent sets. An explicit 0 on the widget must also count as an answer, which is why the walk tests `Contains` and does not compare the value with 0.

Going through the `Parent` property would be the other obvious route, but it creates and caches a `Field` object, and that is more than a flag read should cause. Working on the dictionaries avoids it. A damaged file could have parent links that form a loop, so the walk visits at most 32 nodes, counting the widget itself, and then gives 0. That is far deeper than I expect a real field hierarchy to be.

The getters and `SetFieldFlag` both go through one small method, `ReadEngineFlags`, so they cannot disagree about the starting value. With the option on, the example above gives `ReadOnly` as true, and `Required = true` stores 1 | 2, which is 3. With a parent holding 4, `Exportable` is true today and becomes false. With the option off, `ReadEngineFlags` returns what `GetFieldFlags` returns. For `SetFieldFlag` this means reading through `GetEngineObject()` where it used `GetEngineDictionary()`. The getters already depend on those two meaning the same dictionary, since otherwise a bit that was just set would not read back.

One consequence needs to be documented. The first write on an inheriting widget copies the inherited bits into its own entry, so later changes to the parent's flags no longer reach it. I think that is right, because the widget now has explicit flags, and the comment on `SetFieldFlag` should say so. While there is no engine object there is no parent link to follow, so the option has no effect there and `fieldFlags` is used as before.

Tests should pin down a parent with 1 and a widget without an entry, with the option off and on, for both the read and the stored result of `Required = true`. They should also cover a widget whose own entry is 0 under a parent with 1, where `ReadOnly` must stay false with the option on. A two-level case, where only the grandparent has flags, and a pair of nodes that name each other as parent would cover the walk and its limit.

@@ -13,9 +13,16 @@
 	{
 		/// <summary>
 		/// Holds flag bits only while there is no engine object; once one exists, SetFieldFlag and
-		/// the flag getters use the dictionary's flag entry instead.
+		/// the flag getters use the dictionary's flag entry, or an inherited one, instead.
 		/// </summary>
 		protected int fieldFlags = 0;
+
+		/// <summary>
+		/// When true, a widget without a flag entry of its own takes its flags from the nearest
+		/// parent that has one. The default is false, which reads the widget's own entry only. It
+		/// has no effect while there is no engine object.
+		/// </summary>
+		public bool UseInheritedFlags { get; set; }
 
 		private PdfAction onActivated;
 
@@ -248,7 +255,7 @@
 			{
 				if (GetEngineObject() != null)
 				{
-					return (GetFieldFlags(GetEngineObject()) & 1) != 0;
+					return (ReadEngineFlags() & 1) != 0;
 				}
 				return (fieldFlags & 1) != 0;
 			}
@@ -264,7 +271,7 @@
 			{
 				if (GetEngineObject() != null)
 				{
-					return (GetFieldFlags(GetEngineObject()) & 2) != 0;
+					return (ReadEngineFlags() & 2) != 0;
 				}
 				return (fieldFlags & 2) != 0;
 			}
@@ -280,7 +287,7 @@
 			{
 				if (GetEngineObject() != null)
 				{
-					return (GetFieldFlags(GetEngineObject()) & 4) == 0;
+					return (ReadEngineFlags() & 4) == 0;
 				}
 				return (fieldFlags & 4) == 0;
 			}
@@ -339,6 +346,43 @@
 			actions = new AnnotationActionCollection(GetEngineObject());
 		}
 
+		private const int MaxFlagLookupDepth = 32;
+
+		/// <summary>
+		/// Returns the flags of the nearest node that has a flag entry, starting at the given node
+		/// and following its parents, or 0 if there is none. The depth limit ends the walk when
+		/// the parent links form a loop.
+		/// </summary>
+		private static int FindInheritedFlags(PdfObject node)
+		{
+			for (int depth = 0; depth < MaxFlagLookupDepth; depth++)
+			{
+				if (node.ToDictionary().Contains(StringTable5.Lookup(-844189567)))
+				{
+					return GetFieldFlags(node);
+				}
+				if (!node.ToDictionary().Contains(StringTable5.Lookup(-845035902)))
+				{
+					break;
+				}
+				node = node.ToDictionary()[StringTable5.Lookup(-845035902)];
+				if (node.IsReference())
+				{
+					node = node.ToReference().GetNext();
+				}
+				if (!node.IsDictionary())
+				{
+					break;
+				}
+			}
+			return 0;
+		}
+
+		private int ReadEngineFlags()
+		{
+			return UseInheritedFlags ? FindInheritedFlags(GetEngineObject()) : GetFieldFlags(GetEngineObject());
+		}
+
 		internal static int GetFieldFlags(PdfObject engineObject)
 		{
 			return PdfUtilities.ReadIntItem(engineObject.ToDictionary(), StringTable5.Lookup(-844189567), 0);
@@ -347,13 +391,14 @@
 		/// <summary>
 		/// Sets or clears one bit of the flags. For stored flags 5, SetFieldFlag(2, true) gives 7
 		/// and SetFieldFlag(1, false) gives 4. With no engine object, the change goes to fieldFlags
-		/// only.
+		/// only. With UseInheritedFlags set, the first change copies the inherited bits into the
+		/// widget's own entry, which no longer follows the parent afterwards.
 		/// </summary>
 		internal void SetFieldFlag(int flag, bool enabled)
 		{
 			if (GetEngineObject() != null)
 			{
-				int num = PdfUtilities.ReadIntItem(GetEngineDictionary(), StringTable5.Lookup(-844189567), 0);
+				int num = ReadEngineFlags();
 				GetEngineDictionary().Set(StringTable5.Lookup(-844189567), (PdfObject)(enabled ? new PdfNumber((double)(num | flag)) : new PdfNumber((double)(num & ~flag))));
 			}
 			else
